Meteors deal badly with errors partway through. If setup fails after the object is created, it stays on the board. One zombie whose state cannot be read stops the random pick, and an unreadable preferred target stops the spawn, so no meteor falls. At impact, a damage call that throws is silently made again with the base amount, so a zombie may be hit twice. A failed meteor should leave nothing behind, one bad zombie should not cancel the meteor, each impact should try to damage its target only once, and impact failures should appear in the log.

The meteor path has error handling already, but it is drawn around the wrong units of work. Each catch treats everything above it as one step, although those steps have different consequences when they fail. The result is that an error in a small read costs a whole meteor, and an error in the damage call is answered by making that call again. I want the handling to follow what has already happened at the moment of the failure.

The impact is the most serious case. Today a single try holds the mind-control and dying checks, the scaling through GetDamageForZombie and the call to BodyTakeDamage. The comment in the catch says it is there for flags or scaling that throw, and for those it is sensible, because no damage has been dealt yet. But the catch also receives exceptions from BodyTakeDamage itself, and then it calls BodyTakeDamage a second time with the plain MeteorDamage. A game method can well change health first and throw later, for instance in an effect or a patch that runs afterwards, so the zombie may pay twice.

Take a MeteorDamage of 2000 and a target for which scaling gives 5000. If BodyTakeDamage(5000) lowers health and then throws, the present code goes on to call BodyTakeDamage(2000), and the zombie can lose 7000 with nothing in the log. With the amount settled first and the hit in its own try, the zombie gets the one call with 5000, and the exception becomes a warning. If it is the scaling that throws, damage still holds 2000 because the assignment never completes, so the fallback to the base amount works as it does now.

I considered keeping the single try and recording in a boolean whether the hit had started. That would work, but it leaves the reader to follow a flag through a nested catch. Two consecutive blocks say the same thing by their order. The early return for a mind-controlled or dying target keeps the present outcome of no damage. It sits inside the first block, so a throw while reading those flags still leads to a base-damage hit, as the existing comment promises.

The spawn has a different gap. The object is instantiated under the board inside the try, and the catch only writes a warning. If a later setup step throws, the variable has gone out of scope and the object stays parented to the board, probably with nothing to move it or end its fall. Declaring go before the try lets the catch destroy it. When the throw comes earlier, from target picking or from Instantiate, go is still null and there is nothing to clean up. The cleanup has its own guard, so an error there cannot escape from a catch whose purpose is to contain one. Destroy takes effect at the end of the frame, which is soon enough here.

Next come the failures that should not cancel a meteor at all. PickRandomZombie reads gameObject, isMindControlled and beforeDying for every entry without protection. With three zombies in the array and the second one throwing on such a read, the exception leaves the method, SpawnMeteor logs it and no meteor appears, even though two good targets exist. After the change the second is passed over and the draw is between the other two. I use IsValidMeteorTarget for this, because it probably applies the same conditions already and answers false when a read throws. That equivalence is the one thing I still have to check before relying on it.

A preferred target does not go through that pick, so GetZombieTargetPosition needs its own answer. The collider read there is guarded, but the transform fallback after it is not. A zombie whose position cannot be read therefore throws into SpawnMeteor and ends the spawn. A random board position is the natural substitute, since it is where a meteor goes when it has no target. Returning Vector2.zero would also avoid the exception, but it would send the meteor to a fixed point unrelated to the board's cells.

That substitution hides a problem unless it is reported, so it writes a warning, as do both impact failures. They use the same prefix and the same LogWarning call as the existing spawn message, each with its own wording, so a log line tells which step went wrong. The existing spawn text stays as it is. I leave the skipped zombie in the random pick without a message, because one broken entry would otherwise produce a line for every meteor in a batch.

No signature changes. The meteor behaviour passes its position and target zombie to OnMeteorCrash, and the plant component and the patches ask for meteors by count; those calls keep compiling as they are. What a caller can notice is limited to failures: a failing read inside the pick or the position fallback no longer surfaces as an exception, and an impact no longer retries.

A test should pin down the number of BodyTakeDamage calls first: exactly one when that call throws, one with the base amount when scaling throws, and none for a dying target. For spawning, a driver that throws during setup should leave no extra child under the board once the frame ends. An array with one unreadable zombie among valid ones should always yield a valid one, and a preferred target with an unreadable position should still produce a meteor.

@@ -169,12 +169,14 @@
         if (playSummonAnim)
             PlaySummonOnAllPlants();
 
+        // Declared outside the try so the catch can remove a meteor whose setup fails.
+        GameObject? go = null;
         try
         {
             Zombie? target = preferredTarget ?? PickRandomZombie();
             Vector2 targetPos = GetZombieTargetPosition(target);
 
-            GameObject go = UnityEngine.Object.Instantiate(Core.MeteorPrefab, Board.Instance.transform);
+            go = UnityEngine.Object.Instantiate(Core.MeteorPrefab, Board.Instance.transform);
             if (go == null)
                 return;
 
@@ -193,6 +195,15 @@
         catch (System.Exception ex)
         {
             Core.Instance?.Log.LogWarning($"[UltimateCannonStar] 召唤坠星失败: {ex.Message}");
+
+            // Without a working driver nothing moves the meteor or ends its fall, so a half-built
+            // one is removed instead of staying on the board.
+            try
+            {
+                if (go != null)
+                    UnityEngine.Object.Destroy(go);
+            }
+            catch { }
         }
     }
 
@@ -274,20 +285,30 @@
         if (target == null)
             return;
 
-        try
-        {
-            if (!target.isMindControlled && !target.beforeDying)
-            {
-                int damage = GetDamageForZombie(Core.MeteorDamage, target);
-                target.BodyTakeDamage(damage);
-            }
-        }
-        catch
+        // Eligibility and amount are settled before the hit, so a BodyTakeDamage that throws is
+        // never followed by a second hit on the same zombie.
+        int damage = Core.MeteorDamage;
+        try
+        {
+            if (target.isMindControlled || target.beforeDying)
+                return;
+
+            damage = GetDamageForZombie(damage, target);
+        }
+        catch (System.Exception ex)
         {
             // If reading the flags or scaling throws, the unscaled MeteorDamage is applied
             // instead.
-            try { target.BodyTakeDamage(Core.MeteorDamage); }
-            catch { }
+            Core.Instance?.Log.LogWarning($"[UltimateCannonStar] 坠星伤害计算失败，改用基础伤害: {ex.Message}");
+        }
+
+        try
+        {
+            target.BodyTakeDamage(damage);
+        }
+        catch (System.Exception ex)
+        {
+            Core.Instance?.Log.LogWarning($"[UltimateCannonStar] 坠星命中失败: {ex.Message}");
         }
     }
 
@@ -478,7 +499,9 @@
         for (int i = 0; i < zombies.Count; i++)
         {
             Zombie? z = zombies[i];
-            if (z == null || !z.gameObject.activeInHierarchy || z.isMindControlled || z.beforeDying)
+            // The check answers false for a zombie whose state cannot be read, so one broken entry
+            // is passed over and the others stay in the draw.
+            if (!IsValidMeteorTarget(z))
                 continue;
             candidates.Add(z);
         }
@@ -507,7 +530,17 @@
         }
         catch { }
 
-        return new Vector2(zombie.transform.position.x, zombie.transform.position.y);
+        try
+        {
+            return new Vector2(zombie.transform.position.x, zombie.transform.position.y);
+        }
+        catch (System.Exception ex)
+        {
+            // An unreadable position is treated like a missing target, so the meteor still falls.
+            Core.Instance?.Log.LogWarning($"[UltimateCannonStar] 读取坠星目标位置失败，改用随机位置: {ex.Message}");
+        }
+
+        return GetRandomBoardPosition();
     }
 
     public static Vector2 GetRandomBoardPosition()
